The replies grouped by vendor start with empty dictionaries of lists, so a caller filling one has to check whether a vendor already has a list, create it if not, and only then append. Forgetting the check fails on a vendor's first entry, and the same steps are needed for every collection. We want to file a single serial or order under a vendor in one step, for each vendor-keyed collection in both the serial reply and the order reply. The reply data, its JSON and existing direct use of the dictionaries must stay as they are.

The two by-vendor replies hold their payload as dictionaries from a string key to a list. JsonItemSerialByVendorResponse creates SerialNos, InvalidSerialNos and Serials; JsonOrderByVendorResponse creates Orders, ClosedOrders, InvalidSerialNos and its own Serials. The constructors spare the caller a null check on the dictionary, but they stop one level short: the lists inside cannot exist yet, because the vendors are not known at construction. The comment in the order reply says callers can add keys without null checks, which is true, yet what a caller usually has in hand is one serial or one order, not a finished list for a key.

That gap gives two easy mistakes. Take a new serial reply and an entry for vendor "V1". Writing SerialNos["V1"].Add(serial) throws KeyNotFoundException, since the dictionary is empty. Writing SerialNos.Add("V1", new List<JsonItemSerial> { serial }) works once, but the same call for a second serial of "V1" throws ArgumentException because the key is already there. The correct form is a lookup, a conditional creation and an append, and it has to be repeated for each of the seven dictionaries across the two classes.

I want the replies to do this themselves. Each vendor-keyed collection gets a method that takes the vendor and one entry: AddSerialNo, AddInvalidSerialNo and AddSerial on the serial reply, and AddOrder, AddClosedOrder, AddInvalidSerialNo and AddSerial on the order reply. The names follow the property each one fills, so SerialNos and Serials stay distinguishable even though they differ by little; the entry types, JsonItemSerial and JsonItemSerialModel, also keep them apart at compile time, as long as the two types are not related, which is probably so.

With these, AddSerialNo("V1", first) on a new reply leaves SerialNos with one key whose list holds one entry. AddSerialNo("V1", second) finds that list and appends, so the key count stays at one and the list holds both entries in the order they were added. AddSerialNo("V2", third) then starts a second list and leaves the first alone. InvalidSerialNos and Serials remain empty throughout, because each method touches only its own dictionary.

The lookup itself belongs in one place. Seven copies of the same TryGetValue block would be seven chances to get one wrong, so I put it in a small generic helper, VendorGroups, that works for any entry type. It is internal, because the public surface callers need is the set of methods on the replies. A common base class for the two replies would be the other obvious route, since InvalidSerialNos and Serials occur in both, but moving properties into a base can change the order in which a serialiser writes them, and that is a poor trade for saving two short methods. A special dictionary type that creates lists on access is worse still: it would change the declared property types that other code may rely on, and merely reading a missing vendor could add an empty group to the reply.

I make these methods rather than computed properties on purpose. These classes travel as JSON, and System.Text.Json serialises public properties but not methods, so the reply gains no new key. The dictionaries keep their types and their setters, and a caller that assigns a whole dictionary or adds a ready-made list goes on working. The two styles mix as well: a list placed under "V1" directly is the same list a later AddOrder("V1", order) appends to.

There is one edge case to settle inside the helper. A key can be present with a null value, for example after deserialising a reply that carries null for a vendor. TryGetValue then returns true with nothing to append to, so the condition also tests the list for null and puts a new one under the key. A null vendor is not given any meaning; the dictionary throws ArgumentNullException for it, as it does on direct use, and inventing a bucket for unknown vendors would hide a producer's mistake.

I leave the relation between open and closed orders alone. AddOrder and AddClosedOrder each fill their own dictionary, and neither looks at the other, so an order can still be filed in both if the producer does that. Deciding whether an order is closed is the producer's business, and a check here would put a rule into a class that only carries data.

Some comments need to move with the code. The opening comment says the only logic is in constructors, which stops being true, so it has to mention the by-vendor methods. The constructor comments should point to the methods as well, because that is where someone filling a reply looks first.

A test should pin down the first and second entry for one vendor, a second vendor, a key whose list is null, and a list that the caller placed there beforehand. It should go through every method once and assert that only the matching dictionary changes, since a method wired to the wrong property would compile wherever two dictionaries share a type, as SerialNos and InvalidSerialNos do. Serialising a filled reply and checking its top-level keys would guard the JSON shape too.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain property bags that carry request and reply data between parts of the system;
  * many pair a Success flag and Message with a payload list, single object or string-keyed
- * dictionary. The only logic is in constructors, which pre-create some collections so a new
- * instance can be filled with Add without a null check. Properties no constructor touches stay
+ * dictionary. Nearly all logic is in constructors, which pre-create some collections so a new
+ * instance can be filled with Add without a null check; the by-vendor replies also have methods
+ * that file one entry under its vendor. Properties no constructor touches stay
  * null, zero, false or DateTime.MinValue until set. Nothing validates or links values: count
  * fields and flags are set apart from the lists they describe.
  */
@@ -497,7 +498,8 @@
         public JsonItemSerialByVendorResponse()
         {
             // Each dictionary maps a string key to its own list; keys are unique within one
-            // dictionary, and the same key may be used in more than one.
+            // dictionary, and the same key may be used in more than one. The Add methods below
+            // create a key's list on first use.
             SerialNos = new Dictionary<string, List<JsonItemSerial>>();
             InvalidSerialNos = new Dictionary<string, List<JsonItemSerial>>();
             Serials = new Dictionary<string, List<JsonItemSerialModel>>();
@@ -517,6 +519,23 @@
         //Add to make quick to go item master with Serials (31-JULY-2020)
         public Dictionary<string, List<JsonItemSerialModel>> Serials { get; set; }
 
+        /// <summary>
+        /// Each Add method files one entry under the vendor, starting the vendor's list if needed.
+        /// </summary>
+        public void AddSerialNo(string vendor, JsonItemSerial serial)
+        {
+            VendorGroups.Add(SerialNos, vendor, serial);
+        }
+
+        public void AddInvalidSerialNo(string vendor, JsonItemSerial serial)
+        {
+            VendorGroups.Add(InvalidSerialNos, vendor, serial);
+        }
+
+        public void AddSerial(string vendor, JsonItemSerialModel serial)
+        {
+            VendorGroups.Add(Serials, vendor, serial);
+        }
     }
 
     //Add for Serial Order group by vendors
@@ -525,6 +544,7 @@
         public JsonOrderByVendorResponse()
         {
             // All four dictionaries start empty, so callers can add keys without null checks.
+            // The Add methods below create a key's list on first use.
             Orders = new Dictionary<string, List<JsonDOrder>>();
             ClosedOrders = new Dictionary<string, List<JsonDOrder>>();
             InvalidSerialNos = new Dictionary<string, List<JsonItemSerial>>();
@@ -549,6 +569,28 @@
         //Add to make quick to go item master with Serials (31-JULY-2020)
         public Dictionary<string, List<JsonItemSerialModel>> Serials { get; set; }
 
+        /// <summary>
+        /// Each Add method files one entry under the vendor, starting the vendor's list if needed.
+        /// </summary>
+        public void AddOrder(string vendor, JsonDOrder order)
+        {
+            VendorGroups.Add(Orders, vendor, order);
+        }
+
+        public void AddClosedOrder(string vendor, JsonDOrder order)
+        {
+            VendorGroups.Add(ClosedOrders, vendor, order);
+        }
+
+        public void AddInvalidSerialNo(string vendor, JsonItemSerial serial)
+        {
+            VendorGroups.Add(InvalidSerialNos, vendor, serial);
+        }
+
+        public void AddSerial(string vendor, JsonItemSerialModel serial)
+        {
+            VendorGroups.Add(Serials, vendor, serial);
+        }
     }
 
     //Add for Serial Order group by vendors in done list
@@ -568,6 +610,23 @@
         /// </summary>
         public int TotalItems { get; set; }
         public List<JsonItemSerial> ItemSerials { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the by-vendor replies; a key holding a null list is treated like a missing key.
+    /// </summary>
+    internal static class VendorGroups
+    {
+        internal static void Add<T>(Dictionary<string, List<T>> groups, string vendor, T entry)
+        {
+            List<T> entries;
+            if (!groups.TryGetValue(vendor, out entries) || entries == null)
+            {
+                entries = new List<T>();
+                groups[vendor] = entries;
+            }
+            entries.Add(entry);
+        }
     }
 
     //Add for only open item
